The message box spells out each button set by hand: four near-identical blocks that each create buttons, set Enter/Escape flags, wire click handlers and lay out columns. The result used when the window is closed without a button sits in a separate switch. That is a lot of repeated code. The Escape choice and the close-without-a-button choice are also kept in two places that can quietly drift apart. I want each button set described once, and both the buttons and the no-button result taken from that description. What users see and what Show returns must not change.

Today the Loaded handler builds the button row with a switch over Buttons that has one case per MessageBoxButton value. Each case creates its buttons and takes captions from the resource strings. It sets IsDefault on the positive button and IsCancel on the escape button, and attaches a lambda that stores a MessageBoxResult and calls Close. For the multi-button sets it also adds a ColumnDefinition per button and calls Grid.SetColumn for each one. The OKCancel, YesNo and YesNoCancel cases differ only in captions, results and which button carries which flag. The plumbing around them is copied almost word for word.

The second copy of the same knowledge is in FlatMessageBox_Closing. When Result is still None, meaning no button was pressed, it switches over Buttons again. It picks OK for the OK set, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. Those four answers match the buttons that carry IsCancel in the Loaded switch. Nothing ties the two lists together, though. If someone moves IsCancel to a different button in one place, Escape and the title-bar close start giving different results, and nothing in the code points that out.

So the real need is a single description of each button set that both handlers read. A caption, a result and the two keyboard flags are all that vary between buttons. I will describe a button with a small private nested class, Choice, holding Result, Label, IsDefault and IsCancel as readonly fields. A static GetChoices method returns the choices for a given MessageBoxButton in display order. Loaded loops over that array to create buttons. Closing looks in the same array for the choice marked IsCancel and takes its result.

I considered a static table built once, such as a dictionary keyed by MessageBoxButton. The captions come from EmbeddedUI.Properties.Resource, which is probably culture-aware. The current code reads those strings every time the window loads, so a table frozen at type initialisation could pin the wrong language. A method with a switch that builds fresh arrays keeps the same lookup timing as today and stays close to the file's existing style. Another option is to keep the per-case blocks and just pull the button creation into a helper. That removes less repetition and still leaves the Closing switch as a second source of truth, so it does not solve the drift problem.

The nested class uses readonly fields instead of properties to stay compact. It has a field named Result, which shadows nothing problematic: inside Choice, Result means the field. Inside the window's click lambda, Result is still the window's dependency property, and choice.Result is the stored answer. The loop declares the local choice inside its body, so each lambda captures its own choice rather than a shared loop variable.

Layout must come out the same. Today the OK case adds no column definitions, because a Grid without them has one column. The other cases add one star column per button. I keep that exactly by adding one ColumnDefinition per choice only when there is more than one choice. Every button gets Grid.SetColumn with its index. For the single OK button that index is 0, which is the default anyway. Children are added in the same order as before (Yes, No, Cancel; OK, Cancel), so tab order and visual order do not change.

The flags per set carry over from the current cases. For OK, the single button is both IsDefault and IsCancel. For OKCancel, OK is default and Cancel is cancel. For YesNo, Yes is default and No is cancel. For YesNoCancel, Yes is default, No has neither flag and Cancel is cancel. The comments about the OK button and the flag-less No button move next to the matching entries in GetChoices so they stay true.

For Closing, the new logic runs only when Result is None, as before. It walks the choices and assigns the result of the first one with IsCancel set. Working through the four sets gives OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. These are exactly the four values the current switch hard-codes, so callers of both Show overloads get the same answers. The existing caller passes its btns straight through, and nothing about the Show signatures changes.

Take a concrete case: Buttons is YesNoCancel and the user clicks the title-bar close. Under the present lines, no click handler ran, so Result is None. The Closing switch lands in the YesNoCancel case and sets Cancel, and Show returns Cancel. Under the new lines, GetChoices returns Yes, No and Cancel. The only one with IsCancel is Cancel, so Result becomes Cancel and Show again returns Cancel. Now the same set with the user pressing Escape: the Cancel button is the IsCancel button in both versions. Its click handler stores Cancel before Close, Closing sees a non-None Result and leaves it, and the result is Cancel again.

A second example is Buttons = YesNo with Enter pressed. Today the Yes button has IsDefault, its handler sets Yes, and Show returns Yes. In the new version the Yes choice carries IsDefault = true, the button built from it gets that flag, and its lambda stores choice.Result, which is Yes. The outcome is the same.

Edge cases: MessageBoxButton is an enum, so a caller could pass a value outside the four handled ones by casting. Today such a value matches no case in Loaded, so the grid stays empty. It also matches no case in Closing, so Result stays None and Show returns None. GetChoices returns an empty array in its default branch. Loaded then adds no columns and no buttons, and Closing finds no IsCancel choice and leaves Result at None. That preserves today's behaviour, including an empty ButtonsPanel. The file header says Show does not return None only for the four handled sets, so that wording stays accurate.

The header comment says the Closing handler fills in a result when the window is shut without a button. That is still true, but I will add a sentence saying both handlers read one description of each button set, since that is now the contract. The doc comment on FlatMessageBox_Closing mentions reaching "the switch", which will no longer exist. I will reword it to say that a close without a button takes the result of the button marked as cancel, the same one Escape presses. The comment in Loaded that explains one column per button also gets rewritten to match the loop and the single-button rule.

Nothing else in the file needs to move. The icon switch, the MaxWidth cap, the dependency property registrations and both Show overloads stay as they are. The resource string names are used exactly as before, only from GetChoices instead of inline.

A test should pin down, for each of the four sets, the order and captions of the generated buttons and which one has IsDefault and which has IsCancel. It should also check that a close without a button gives the same result as pressing the cancel button. The expected pairs are OK/OK, OKCancel/Cancel, YesNo/No and YesNoCancel/Cancel. An out-of-range MessageBoxButton value should produce no buttons and a None result. Finally, a click on each button should return that button's own result, and the Closing handler must not overwrite it.

@@ -4,7 +4,8 @@
  * it closes. The Loaded handler reads MessageIcon and Buttons to pick a colored glyph and to build
  * a grid with one button per choice; each button stores its result before closing. The Closing
  * handler fills in a result when the window is shut without a button, so for the four handled
- * button sets Show does not return None.
+ * button sets Show does not return None. Each button set is described once, and both handlers
+ * read that description, so the Escape button and the result of a close without a button agree.
  */
 namespace EmbeddedUI
 {
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Describes one button of a button set: the result it stands for, its caption, and
+        /// whether Enter (IsDefault) or Escape and a close without a button (IsCancel) pick it.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly MessageBoxResult Result;
+            public readonly string Label;
+            public readonly bool IsDefault;
+            public readonly bool IsCancel;
+
+            public Choice(MessageBoxResult result, string label, bool isDefault, bool isCancel)
+            {
+                Result = result;
+                Label = label;
+                IsDefault = isDefault;
+                IsCancel = isCancel;
+            }
+        }
+
+        /// <summary>
         /// The handlers are attached here so they are in place before ShowDialog. Loaded reads
         /// MessageIcon and Buttons, so those values must be set before the window loads, as both
         /// Show overloads do in their initializers.
@@ -94,140 +115,33 @@
                     break;
             }
 
-            // Each case adds one column per button so the buttons share the width equally. The
-            // OK-only case needs no column definitions because a Grid without them has a single
-            // column.
+            // One column per button so the buttons share the width equally. A single button
+            // needs no column definitions because a Grid without them has a single column.
+            Choice[] choices = GetChoices(Buttons);
             Grid panel = new Grid();
 
-            switch (Buttons)
-            {
-                case MessageBoxButton.OK:
+            if (choices.Length > 1)
+                foreach (Choice choice in choices)
+                    panel.ColumnDefinitions.Add(new ColumnDefinition());
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                Choice choice = choices[i];
+                Button button = new Button()
                 {
-                    // Both IsDefault and IsCancel are set, so Enter and Escape both press the
-                    // single OK button.
-                    Button buttonOK = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_OK,
-                        IsDefault = true,
-                        IsCancel = true
-                    };
-                    // Every click handler stores Result before calling Close, so the Closing
-                    // handler sees a choice already made and keeps it.
-                    buttonOK.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.OK;
-                        Close();
-                    };
-                    panel.Children.Add(buttonOK);
-                    break;
-                }
-
-                case MessageBoxButton.OKCancel:
+                    Content = choice.Label,
+                    IsDefault = choice.IsDefault,
+                    IsCancel = choice.IsCancel
+                };
+                // Every click handler stores Result before calling Close, so the Closing
+                // handler sees a choice already made and keeps it.
+                button.Click += (object s, RoutedEventArgs e) =>
                 {
-                    Button buttonOK = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_OK,
-                        IsDefault = true
-                    };
-                    buttonOK.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.OK;
-                        Close();
-                    };
-                    Button buttonCancel = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_Cancel,
-                        IsCancel = true
-                    };
-                    buttonCancel.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.Cancel;
-                        Close();
-                    };
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    Grid.SetColumn(buttonOK, 0);
-                    Grid.SetColumn(buttonCancel, 1);
-                    panel.Children.Add(buttonOK);
-                    panel.Children.Add(buttonCancel);
-                    break;
-                }
-
-                case MessageBoxButton.YesNo:
-                {
-                    Button buttonYes = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_Yes,
-                        IsDefault = true
-                    };
-                    buttonYes.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.Yes;
-                        Close();
-                    };
-                    Button buttonNo = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_No,
-                        IsCancel = true
-                    };
-                    buttonNo.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.No;
-                        Close();
-                    };
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    Grid.SetColumn(buttonYes, 0);
-                    Grid.SetColumn(buttonNo, 1);
-                    panel.Children.Add(buttonYes);
-                    panel.Children.Add(buttonNo);
-                    break;
-                }
-
-                case MessageBoxButton.YesNoCancel:
-                {
-                    Button buttonYes = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_Yes,
-                        IsDefault = true
-                    };
-                    buttonYes.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.Yes;
-                        Close();
-                    };
-                    // No has neither IsDefault nor IsCancel, so only a direct click selects it;
-                    // Enter picks Yes and Escape picks Cancel.
-                    Button buttonNo = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_No,
-                    };
-                    buttonNo.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.No;
-                        Close();
-                    };
-                    Button buttonCancel = new Button()
-                    {
-                        Content = EmbeddedUI.Properties.Resource.String_Cancel,
-                        IsCancel = true
-                    };
-                    buttonCancel.Click += (object s, RoutedEventArgs e) =>
-                    {
-                        Result = MessageBoxResult.Cancel;
-                        Close();
-                    };
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    panel.ColumnDefinitions.Add(new ColumnDefinition());
-                    Grid.SetColumn(buttonYes, 0);
-                    Grid.SetColumn(buttonNo, 1);
-                    Grid.SetColumn(buttonCancel, 2);
-                    panel.Children.Add(buttonYes);
-                    panel.Children.Add(buttonNo);
-                    panel.Children.Add(buttonCancel);
-                    break;
-                }
+                    Result = choice.Result;
+                    Close();
+                };
+                Grid.SetColumn(button, i);
+                panel.Children.Add(button);
             }
 
             // Replaces whatever the ButtonsPanel content control held with the grid built above.
@@ -254,25 +168,19 @@
 
         /// <summary>
         /// Runs on every close, including button clicks. Because buttons set Result first, only a
-        /// close without a button, such as the title-bar close, reaches the switch.
+        /// close without a button, such as the title-bar close, takes a result here: that of the
+        /// button marked IsCancel, the same one Escape presses.
         /// </summary>
         private void FlatMessageBox_Closing(object sender, CancelEventArgs e)
         {
             if (Result == MessageBoxResult.None)
-                switch (Buttons)
+                foreach (Choice choice in GetChoices(Buttons))
                 {
-                    case MessageBoxButton.OK:
-                        Result = MessageBoxResult.OK;
+                    if (choice.IsCancel)
+                    {
+                        Result = choice.Result;
                         break;
-                    case MessageBoxButton.OKCancel:
-                        Result = MessageBoxResult.Cancel;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        Result = MessageBoxResult.No;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        Result = MessageBoxResult.Cancel;
-                        break;
+                    }
                 }
         }
 
@@ -291,5 +199,47 @@
             msg.ShowDialog();
             return msg.Result;
         }
+
+        /// <summary>
+        /// Lists the buttons of a button set in display order. Both the Loaded handler and the
+        /// Closing handler read this, so the Escape choice and the choice for a close without a
+        /// button cannot drift apart. Values outside the four handled sets give no buttons.
+        /// </summary>
+        private static Choice[] GetChoices(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    // Both IsDefault and IsCancel are set, so Enter and Escape both press the
+                    // single OK button.
+                    return new Choice[]
+                    {
+                        new Choice(MessageBoxResult.OK, EmbeddedUI.Properties.Resource.String_OK, true, true)
+                    };
+                case MessageBoxButton.OKCancel:
+                    return new Choice[]
+                    {
+                        new Choice(MessageBoxResult.OK, EmbeddedUI.Properties.Resource.String_OK, true, false),
+                        new Choice(MessageBoxResult.Cancel, EmbeddedUI.Properties.Resource.String_Cancel, false, true)
+                    };
+                case MessageBoxButton.YesNo:
+                    return new Choice[]
+                    {
+                        new Choice(MessageBoxResult.Yes, EmbeddedUI.Properties.Resource.String_Yes, true, false),
+                        new Choice(MessageBoxResult.No, EmbeddedUI.Properties.Resource.String_No, false, true)
+                    };
+                case MessageBoxButton.YesNoCancel:
+                    // No has neither IsDefault nor IsCancel, so only a direct click selects it;
+                    // Enter picks Yes and Escape picks Cancel.
+                    return new Choice[]
+                    {
+                        new Choice(MessageBoxResult.Yes, EmbeddedUI.Properties.Resource.String_Yes, true, false),
+                        new Choice(MessageBoxResult.No, EmbeddedUI.Properties.Resource.String_No, false, false),
+                        new Choice(MessageBoxResult.Cancel, EmbeddedUI.Properties.Resource.String_Cancel, false, true)
+                    };
+                default:
+                    return new Choice[0];
+            }
+        }
     }
 }
